When the combat smoke run fails, the log line and the failure report give only the exception message. The run passes through many stages: crafting, attack validation, target defeat and respawn, dodging, goblin behaviour, player death and the shared fight. Several of them read the same target dictionary, and many wait on timed polls. A message such as a missing dictionary key says nothing about where the run stopped. The failure output should name the stage that was running, so a broken run can be traced without rerunning it under a debugger.

RunCombatSmokeAsync is one async void method that drives the whole scripted run for roles "a", "b" and "b2". Everything sits in a single try block. The catch prints "[CombatSmoke] FAIL" with the exception message. It writes a report of the form { ok = false, role, detail, checks } to the QUAVENIA_COMBAT_REPORT path and then quits with exit code 1. The partially filled `_combatSmokeChecks` is the only hint of progress, and it is only a hint: I read it as "the last named check that ran". That tells me nothing when the failure is a thrown exception between two checks.

Several failures do not come from a named check. `_worldView.Combat.Targets[SmokeTargetId]` is indexed in role "a"'s defeat loop, after the defeat, after the respawn wait, and again in the final report step that both "a" and "b" run. `_worldView.Combat.Targets["cave_goblin_1"]` is indexed after role "b"'s leash poll. `struck!` is dereferenced after the goblin hit poll, even if the poll timed out and `struck` is still null. `Single(...)` on the workshop items can throw too. Each of these shows up in the log only as the framework's exception text.

Take one example. If the smoke target drops out of the world view, role "a" fails with a message about the key not being present in the dictionary. That text is identical whether it came from the defeat loop or from the report step after "other player finished". Today the report is { ok: false, role: "a", detail: <that text>, checks: [...] }. With a phase in the report, the same failure reads phase "target_defeat_and_respawn" or phase "finish", and the two cases are no longer confused.

Second example. If the goblin entry never appears, role "b" polls `GetValueOrDefault("cave_goblin_1")` for up to 120 tries of 0.1 s. The indexer in the following Check then throws. Today the log shows "[CombatSmoke] FAIL " and the key message. Afterwards it shows "[CombatSmoke] FAIL phase=goblin_behaviour " and the same message, and the report carries phase "goblin_behaviour".

So the run needs a notion of a current phase. I will keep a private `_combatSmokePhase` string, starting at "startup" to cover the opening 1.5 s delay. A small BeginCombatSmokePhase method sets it and prints a progress line with the role and the number of checks so far. Both the error log and the failure report will include it. The "[CombatSmoke] FAIL" prefix stays at the front of the error line, so anything that only looks for that prefix still matches. The report gains one extra field and keeps every field it has today. The pass report and the "[CombatSmoke] PASS" line stay as they are.

The phases follow the structure the method already has: "reconnect" for "b2" and "craft_blade" for "a" and "b". For role "a" they are "attack_validation", "target_defeat_and_respawn", "dodge" and "shared_goblin_fight". For role "b" they are "second_player_attacks", "goblin_behaviour", "player_death_and_durability" and "shared_goblin_fight". Both roles end in "finish". Waits on marker files need no phase of their own, because WaitForFile already takes a description such as "player A leaves the goblin area". It probably puts that text into its timeout message.

I considered naming each phase only with a marker call in the middle of the long body. Two stretches are worth more than a marker. Role "a"'s dodge checks read their own state: stamina, the predicted start X, LastDodgeStartTick, and the `_smokeDodgePending` and `_smokeDodgeSkipsLocalGate` pokes. Role "b"'s goblin checks cover detection, the telegraphed hit, state transitions and the leash. Each stretch is about thirty lines and leaks locals (`dodgeStart`, `goblin`, `struck`, `states`, `countOutside`) into a scope that later code never uses. Moving each into its own private async Task method makes the phase boundary real, because nothing after it can touch those locals. The main body then reads as a sequence of named stages.

I do not wrap every phase in a delegate-taking helper. That would re-indent nearly the whole body and hide the actual checks behind lambdas. It would also put every awaited call inside a closure, which makes the code harder to step through. I also keep the remaining stages inline, because they share locals with later code. Role "a"'s `first`, `firstId` and `defeated` are used across checks, and role "b"'s `bladeId`, `beforeDeath` and `expectedLoss` feed the later respawn checks. Moving those would mean passing a lot of state around.

The extracted methods return Task, so the file needs System.Threading.Tasks. The file lists its System usings explicitly, so I add that import instead of relying on implicit ones. Exceptions thrown inside the extracted methods propagate through the await into the same catch. The failure path therefore behaves as before, apart from the added phase. The bodies keep their statements, comments, check names and bounds unchanged. That includes the 80-try stamina poll, the 40- and 200-frame dodge loops, the six pressure dodges at 0.034 s, the 200-try hit poll and the 2 s leash window. Only the indentation drops by two levels.

Order has to stay exactly the same, because the peers coordinate through marker files. Role "a" must still walk to 2, write "a.clear", wait for "b.died" and then fight. Role "b" must still finish the goblin and death checks before writing "b.died". The extracted calls sit exactly where their bodies were, so the marker timing does not move.

There are a few edge cases. A failure before any phase is set reports "startup". The field is set at declaration and the method only runs once, because the session code starts it behind `_smokeStarted`, so it needs no reset. ProgressionTestClient derives from ClientMain, so the new members are private to keep its surface unchanged. The name `_combatSmokePhase` is unlikely to collide with anything there. The catch comment must be updated to say the report now carries the running phase.

A test of this should force a throw in a known stage and assert that the failure report's phase names that stage. Removing the goblin target is one way, and the report should then read "goblin_behaviour". A clean two-player run should produce the same check names and counts as before. Its log should show the phase progression for each role, ending in "finish" before the PASS line.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Godot;
 using Quavenia.Inventory;
 using Quavenia.Protocol;
@@ -38,6 +39,7 @@
 			// `_disconnectAtMilliseconds`.
 			if (role == "b2")
 			{
+				BeginCombatSmokePhase("reconnect");
 				await VerifyReconnect(directory);
 				var report = Environment.GetEnvironmentVariable("QUAVENIA_COMBAT_REPORT");
 				if (!string.IsNullOrEmpty(report)) { File.WriteAllText(report, JsonSerializer.Serialize(new { ok = true, role, checks = _combatSmokeChecks })); }
@@ -45,12 +47,14 @@
 				RpcId(1, MethodName.ReceiveDisconnectNotice, "client_exit");
 				_closing = true; _disconnectAtMilliseconds = (long)Time.GetTicksMsec() + 200; return;
 			}
+			BeginCombatSmokePhase("craft_blade");
 			await CraftBlade(role == "a" ? "balanced" : "swift");
 			// The expected light-hit damage follows the crafted blade: 20 for the "balanced" blade
 			// of role "a" and 16 for the "swift" blade of role "b".
 			var expected = role == "a" ? 20 : 16;
 			if (role == "a")
 			{
+				BeginCombatSmokePhase("attack_validation");
 				await Hold("copper_pickaxe");
 				// With a pickaxe held, the server must refuse the attack itself with
 				// "weapon_required" rather than accept it and deal no damage.
@@ -117,6 +121,7 @@
 				await AfterAction(heavy);
 				var heavyHits = HitsFor(heavy.OperationId);
 				Check(heavy.Accepted && heavyHits.Count == 1 && heavyHits[0].Damage == 30, "heavy_hit_uses_server_damage", new { heavy, hits = heavyHits });
+				BeginCombatSmokePhase("target_defeat_and_respawn");
 				// Role "b" writes this marker once its own three attacks are done.
 				await WaitForFile(Path.Combine(directory, "b.attacked"), "second player attacks");
 				// At most 30 light attacks are made; the loop stops as soon as the target shows
@@ -144,39 +149,9 @@
 				var respawned = await Attack("light", -1, 0);
 				await AfterAction(respawned);
 				Check(HitsFor(respawned.OperationId).Count == 1, "hit_after_respawn", HitsFor(respawned.OperationId));
-				// Hold at the target until the authoritative stamina pool is full before the dodge checks.
-				for (var retry = 0; retry < 80 && _combatant?.Stamina != CombatRules.Stamina.Maximum; retry++) await HutDelay(0.1);
-				Check(_combatant?.Stamina == CombatRules.Stamina.Maximum, "stamina_regenerated_to_full", _combatant);
-				// The starting X and LastDodgeStartTick are captured so the confirmed dodge and
-				// its distance can be measured against them.
-				var dodgeStart = _movementPrediction.PredictedState;
-				var dodgeStartX = dodgeStart.Position.XMicroPixels;
-				var lastDodgeTick = _combatant.LastDodgeStartTick;
-				// Setting `_smokeDodgePending` to -1 requests a dodge. The two frame loops wait up
-				// to 40 frames for the predicted dodge to begin and then up to 200 frames for it
-				// to finish.
-				_smokeDodgePending = -1;
-				for (var retry = 0; retry < 40 && _movementPrediction.PredictedState.DodgeTicksRemaining == 0; retry++)
-					await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-				for (var retry = 0; retry < 200 && _movementPrediction.PredictedState.DodgeTicksRemaining > 0; retry++)
-					await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-				// The local gate is bypassed so six dodge requests, about 34 ms apart, reach the
-				// server during the cooldown.
-				_smokeDodgeSkipsLocalGate = true;
-				for (var pressure = 0; pressure < 6; pressure++) { _smokeDodgePending = 1; await HutDelay(0.034); }
-				_smokeDodgeSkipsLocalGate = false;
-				_smokeDodgePending = 0;
-				await HutDelay(0.8);
-				// Distance is measured in pixels from the authoritative position. For example, a
-				// start of -4,000,000 and an end of -44,000,000 micro-pixels gives 40.0, which
-				// must be within 2 of TravelPixels.
-				var dodgeDistance = (dodgeStartX - _movementState.PositionXMicroPixels) / 1e6;
-				var finalPrediction = _movementPrediction.PredictedState;
-				var authoritativeSpamDistance = finalPrediction.Position.XMicroPixels - _movementState.PositionXMicroPixels;
-				Check(_combatant.LastDodgeStartTick != lastDodgeTick && Math.Abs(dodgeDistance - CombatRules.Dodge.TravelPixels) <= 2, "dodge_confirmed_and_moved_exact_distance", new { dodge = _combatant, dodgeDistance });
-				// After the spam, the predicted X must settle within 1,000,000 micro-pixels (one
-				// pixel) of the server position.
-				Check(Math.Abs(authoritativeSpamDistance) <= 1_000_000, "spammed_dodge_corrected_to_server_position", new { authoritativeSpamDistance, dodgeDistance });
+				BeginCombatSmokePhase("dodge");
+				await CheckDodgeAsync();
+				BeginCombatSmokePhase("shared_goblin_fight");
 				await HutWalk(2, false);
 				// "a.clear" releases role "b" into the goblin test. Role "a" then waits for
 				// "b.died" before the shared goblin fight.
@@ -196,6 +171,7 @@
 			{
 				// Role "b" makes three right-aimed attacks. Each must be accepted, and at least
 				// one must hit with the swift damage.
+				BeginCombatSmokePhase("second_player_attacks");
 				await Hold("ironblade"); await HutWalk(-8, false);
 				var hits = new List<CombatHitNotice>();
 				for (var n = 0; n < 3; n++)
@@ -208,37 +184,9 @@
 				Check(hits.Count >= 1 && hits.All(h => h.Damage == expected), "second_player_hits_use_swift_damage", hits);
 				File.WriteAllText(Path.Combine(directory, "b.attacked"), "1");
 				await WaitForFile(Path.Combine(directory, "a.clear"), "player A leaves the goblin area");
-				var goblin = CombatRules.CaveGoblin;
-				// These two walks take the player into goblin range. The loop then polls for up to
-				// 20 s for the first undodged enemy hit on this session.
-				await HutWalk(-60, false);
-				await HutWalk(-120, false);
-				EnemyHitNotice? struck = null;
-				for (var n = 0; n < 200 && struck == null; n++) { await HutDelay(0.1); struck = _enemyHits.FirstOrDefault(h => h.PlayerSessionId == _sessionId && !h.Dodged); }
-				Check(struck != null && struck.Damage == goblin.AttackDamage, "goblin_hits_player_with_configured_damage", new { struck, goblin = _goblinStates });
-				var states = _goblinStates.Select(s => s.State).ToList();
-				var lastTelegraph = _goblinStates.LastOrDefault(s => s.State == nameof(GoblinState.Telegraph) && s.Tick <= struck!.ServerTick);
-				// The order is tested on the first occurrence of each state, so Detect must appear
-				// before Approach, Approach before Telegraph, and Telegraph before Attack.
-				Check(states.IndexOf("Detect") >= 0 && states.IndexOf("Detect") < states.IndexOf("Approach") && states.IndexOf("Approach") < states.IndexOf("Telegraph") && states.IndexOf("Telegraph") < states.IndexOf("Attack"), "goblin_follows_detect_approach_telegraph_attack", states);
-				// The last Telegraph at or before the hit tick must have begun at least
-				// TelegraphTicks before the hit.
-				Check(lastTelegraph.State == "Telegraph" && struck!.ServerTick >= lastTelegraph.Tick + goblin.TelegraphTicks, "every_hit_follows_a_full_telegraph", new { lastHit = lastTelegraph, struck });
-				// Each adjacent pair of recorded states must parse as a GoblinState and be allowed
-				// by CaveGoblin.IsAllowed. For example, [Idle, Detect, Approach] yields (Idle,
-				// Detect) and (Detect, Approach).
-				foreach (var (from, to) in states.Zip(states.Skip(1)))
-					Check(Enum.TryParse<GoblinState>(from, out var a) && Enum.TryParse<GoblinState>(to, out var b) && CaveGoblin.IsAllowed(a, b), $"transition_{from}_{to}_allowed", (from, to));
-				await HutWalk(-100, false);
-				// GetValueOrDefault with `?.` keeps polling while the goblin entry is missing. The
-				// wait is bounded at 12 s.
-				for (var n = 0; n < 120 && _worldView.Combat.Targets.GetValueOrDefault("cave_goblin_1")?.AiState != "Idle"; n++) await HutDelay(0.1);
-				Check(_worldView.Combat.Targets["cave_goblin_1"].AiState == "Idle", "goblin_gives_up_outside_leash", _goblinStates.TakeLast(4));
-				// The hit count is taken now and again after 2 s; any new hit on this session
-				// fails the leash check.
-				var countOutside = _enemyHits.Count(h => h.PlayerSessionId == _sessionId);
-				await HutDelay(2);
-				Check(_enemyHits.Count(h => h.PlayerSessionId == _sessionId) == countOutside, "no_hits_after_leaving", countOutside);
+				BeginCombatSmokePhase("goblin_behaviour");
+				await CheckGoblinBehaviourAsync();
+				BeginCombatSmokePhase("player_death_and_durability");
 				var bladeId = _inventory.Held.InstanceId;
 				// Durability is read from a workshop "read" request before the deliberate death,
 				// as the baseline for the loss.
@@ -271,10 +219,12 @@
 				// Comparing against the same expected value after respawn shows the death charge
 				// was applied once.
 				Check(lossAfterRespawn == Math.Max(1, beforeDeath - expectedLoss), "durability_not_charged_again_after_respawn", lossAfterRespawn);
+				BeginCombatSmokePhase("shared_goblin_fight");
 				// This marker releases role "a" into the joint goblin fight.
 				File.WriteAllText(Path.Combine(directory, "b.died"), "1");
 				await FightGoblinTogether(directory);
 			}
+			BeginCombatSmokePhase("finish");
 			// Each role writes "<role>.done" and waits for the other's marker, so neither
 			// disconnects while its peer is still running.
 			File.WriteAllText(Path.Combine(directory, role + ".done"), "1");
@@ -299,12 +249,96 @@
 		catch (Exception error)
 		{
 			// The method is async void, so callers cannot observe its exceptions. This handler
-			// writes the failure report with the checks gathered so far and quits with exit code
-			// 1.
-			GD.PrintErr($"[CombatSmoke] FAIL {error.Message}");
+			// writes the failure report with the phase that was running and the checks gathered
+			// so far, and quits with exit code 1.
+			GD.PrintErr($"[CombatSmoke] FAIL phase={_combatSmokePhase} {error.Message}");
 			var reportPath = Environment.GetEnvironmentVariable("QUAVENIA_COMBAT_REPORT");
-			if (!string.IsNullOrEmpty(reportPath)) File.WriteAllText(reportPath, JsonSerializer.Serialize(new { ok = false, role, detail = error.Message, checks = _combatSmokeChecks }));
+			if (!string.IsNullOrEmpty(reportPath)) File.WriteAllText(reportPath, JsonSerializer.Serialize(new { ok = false, role, phase = _combatSmokePhase, detail = error.Message, checks = _combatSmokeChecks }));
 			GetTree().Quit(1);
 		}
 	}
+
+	// Name of the stage the smoke run is in. The failure log and report carry it, so a timeout or
+	// a missing target points at the stage that stopped rather than only at the exception text.
+	private string _combatSmokePhase = "startup";
+
+	private void BeginCombatSmokePhase(string phase)
+	{
+		_combatSmokePhase = phase;
+		GD.Print($"[CombatSmoke] phase={phase} role={role} checks={_combatSmokeChecks.Count}");
+	}
+
+	// Role "a" dodge checks, run at the target once the hit after respawn has landed.
+	private async Task CheckDodgeAsync()
+	{
+		// Hold at the target until the authoritative stamina pool is full before the dodge checks.
+		for (var retry = 0; retry < 80 && _combatant?.Stamina != CombatRules.Stamina.Maximum; retry++) await HutDelay(0.1);
+		Check(_combatant?.Stamina == CombatRules.Stamina.Maximum, "stamina_regenerated_to_full", _combatant);
+		// The starting X and LastDodgeStartTick are captured so the confirmed dodge and
+		// its distance can be measured against them.
+		var dodgeStart = _movementPrediction.PredictedState;
+		var dodgeStartX = dodgeStart.Position.XMicroPixels;
+		var lastDodgeTick = _combatant.LastDodgeStartTick;
+		// Setting `_smokeDodgePending` to -1 requests a dodge. The two frame loops wait up
+		// to 40 frames for the predicted dodge to begin and then up to 200 frames for it
+		// to finish.
+		_smokeDodgePending = -1;
+		for (var retry = 0; retry < 40 && _movementPrediction.PredictedState.DodgeTicksRemaining == 0; retry++)
+			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		for (var retry = 0; retry < 200 && _movementPrediction.PredictedState.DodgeTicksRemaining > 0; retry++)
+			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		// The local gate is bypassed so six dodge requests, about 34 ms apart, reach the
+		// server during the cooldown.
+		_smokeDodgeSkipsLocalGate = true;
+		for (var pressure = 0; pressure < 6; pressure++) { _smokeDodgePending = 1; await HutDelay(0.034); }
+		_smokeDodgeSkipsLocalGate = false;
+		_smokeDodgePending = 0;
+		await HutDelay(0.8);
+		// Distance is measured in pixels from the authoritative position. For example, a
+		// start of -4,000,000 and an end of -44,000,000 micro-pixels gives 40.0, which
+		// must be within 2 of TravelPixels.
+		var dodgeDistance = (dodgeStartX - _movementState.PositionXMicroPixels) / 1e6;
+		var finalPrediction = _movementPrediction.PredictedState;
+		var authoritativeSpamDistance = finalPrediction.Position.XMicroPixels - _movementState.PositionXMicroPixels;
+		Check(_combatant.LastDodgeStartTick != lastDodgeTick && Math.Abs(dodgeDistance - CombatRules.Dodge.TravelPixels) <= 2, "dodge_confirmed_and_moved_exact_distance", new { dodge = _combatant, dodgeDistance });
+		// After the spam, the predicted X must settle within 1,000,000 micro-pixels (one
+		// pixel) of the server position.
+		Check(Math.Abs(authoritativeSpamDistance) <= 1_000_000, "spammed_dodge_corrected_to_server_position", new { authoritativeSpamDistance, dodgeDistance });
+	}
+
+	// Role "b" goblin checks: the telegraphed hit, the state order and transitions, and the leash.
+	private async Task CheckGoblinBehaviourAsync()
+	{
+		var goblin = CombatRules.CaveGoblin;
+		// These two walks take the player into goblin range. The loop then polls for up to
+		// 20 s for the first undodged enemy hit on this session.
+		await HutWalk(-60, false);
+		await HutWalk(-120, false);
+		EnemyHitNotice? struck = null;
+		for (var n = 0; n < 200 && struck == null; n++) { await HutDelay(0.1); struck = _enemyHits.FirstOrDefault(h => h.PlayerSessionId == _sessionId && !h.Dodged); }
+		Check(struck != null && struck.Damage == goblin.AttackDamage, "goblin_hits_player_with_configured_damage", new { struck, goblin = _goblinStates });
+		var states = _goblinStates.Select(s => s.State).ToList();
+		var lastTelegraph = _goblinStates.LastOrDefault(s => s.State == nameof(GoblinState.Telegraph) && s.Tick <= struck!.ServerTick);
+		// The order is tested on the first occurrence of each state, so Detect must appear
+		// before Approach, Approach before Telegraph, and Telegraph before Attack.
+		Check(states.IndexOf("Detect") >= 0 && states.IndexOf("Detect") < states.IndexOf("Approach") && states.IndexOf("Approach") < states.IndexOf("Telegraph") && states.IndexOf("Telegraph") < states.IndexOf("Attack"), "goblin_follows_detect_approach_telegraph_attack", states);
+		// The last Telegraph at or before the hit tick must have begun at least
+		// TelegraphTicks before the hit.
+		Check(lastTelegraph.State == "Telegraph" && struck!.ServerTick >= lastTelegraph.Tick + goblin.TelegraphTicks, "every_hit_follows_a_full_telegraph", new { lastHit = lastTelegraph, struck });
+		// Each adjacent pair of recorded states must parse as a GoblinState and be allowed
+		// by CaveGoblin.IsAllowed. For example, [Idle, Detect, Approach] yields (Idle,
+		// Detect) and (Detect, Approach).
+		foreach (var (from, to) in states.Zip(states.Skip(1)))
+			Check(Enum.TryParse<GoblinState>(from, out var a) && Enum.TryParse<GoblinState>(to, out var b) && CaveGoblin.IsAllowed(a, b), $"transition_{from}_{to}_allowed", (from, to));
+		await HutWalk(-100, false);
+		// GetValueOrDefault with `?.` keeps polling while the goblin entry is missing. The
+		// wait is bounded at 12 s.
+		for (var n = 0; n < 120 && _worldView.Combat.Targets.GetValueOrDefault("cave_goblin_1")?.AiState != "Idle"; n++) await HutDelay(0.1);
+		Check(_worldView.Combat.Targets["cave_goblin_1"].AiState == "Idle", "goblin_gives_up_outside_leash", _goblinStates.TakeLast(4));
+		// The hit count is taken now and again after 2 s; any new hit on this session
+		// fails the leash check.
+		var countOutside = _enemyHits.Count(h => h.PlayerSessionId == _sessionId);
+		await HutDelay(2);
+		Check(_enemyHits.Count(h => h.PlayerSessionId == _sessionId) == countOutside, "no_hits_after_leaving", countOutside);
+	}
 }
